GroupModifier spells out the same work more than once. Both passes over the groups of the same type carry their own counter and an identical progress message, so the two can drift apart. When elements leave a group, the question whether an id is being removed is asked in three places, each time by searching the whole list of elements, and the recorded ids are trimmed in two separate sweeps. Give each of these one definition. The resulting groups, the progress texts and counts, and the public methods must stay as they are.

The rebuild walks the groups of the same type twice, once to switch their type and once to fix their frames. Each walk opens with the same block: a SetComment call that formats globalCaptionOneOfElements with a running number and the count of SameGroupTypeGroups. The only thing linking the two blocks is currentGroupId, which is declared before the first pass and set back to zero by hand before the second. Forgetting that reset would make the second pass count on from the first.

Take three groups of the same type. Today the first pass formats the caption with 1 and 3, then 2 and 3, then 3 and 3, and the reset lets the second pass do the same. Nothing in that behaviour is wrong. The weakness is that the caption, its arguments and the counter must be kept equal in two places, and that a variable shared across the method decides whether the numbers are right.

The removal path has the same kind of repetition. The collected elements are deduplicated by id into a list, and from then on only their ids matter. Still, the list is searched with Any and an id comparison when deciding whether the whole group would go, again when trimming OriginalElementsInGroup, and a third time when looking for analytical model sticks whose physical element is leaving. That is one question with three spellings, and each asks for a scan of the list.

For the passes I want a private iterator, SameTypeGroupsWithProgress, that sets the comment and then yields the group. The counter becomes local to it, so every walk starts at one without anyone having to reset it. Both loops keep their foreach form and their bodies, and the status texts in front of them remain where they are.

The alternative is a helper that takes a delegate for the work on each group. It would do the job, but it turns both loop bodies into lambdas and brings in a delegate type for little gain. A smaller helper that only formats the caption would leave the counter and its reset in the caller, and that is the more fragile half of the duplication. The iterator covers both.

An iterator runs lazily, so ordering deserves a thought. The comment for a group is set when the loop asks for that group, which is immediately before the body runs, exactly as now. The comment for the second group does not appear until the body for the first has finished. If a body throws, the walk stops at the same group with the same comment showing. With no groups of the same type, neither version sets a comment. I read SameGroupTypeGroups inside the iterator the same way the loops do, including the count on every round, so nothing depends on a value taken earlier.

The first loop still needs its local copy of the group. The comment there explains that an iteration variable cannot be passed by ref, and that holds just as well when the sequence comes from an iterator. So oldGroupInListA stays, and I leave the comment alone.

For the removal I turn the collected elements into a HashSet of ElementId called removedIds. A set deduplicates by nature, so the separate DistinctByExt step has nothing left to do. ElementId has value equality, which makes set membership agree with the == comparison used today. The check for removing the whole group becomes a plain All over the member ids against that set. A group whose members are 1 and 2, with both collected, still answers true and is left untouched; with only 2 collected it answers false and goes on to be ungrouped.

The two sweeps over OriginalElementsInGroup can then be one. An id goes if it is in removedIds, or if it belongs to a stick whose GetElementId is in removedIds. I turn RemoveAnalyticalModelSticks into a predicate, IsStickOfRemovedElement, because as a sweep of its own it hides the fact that both rules trim the same list. The second rule never looks at what the first has removed; it depends only on the id at hand and the set, so joining them with an or cannot change the outcome.

Say the recorded ids are 1, 2 and 3, element 2 is being removed, and 3 is a stick that reports 2 as its physical element. Today the first sweep leaves 1 and 3, and the second looks up both and leaves 1. With the joined condition, 2 goes through the set, 3 goes through the predicate and 1 matches neither, so 1 is again all that is left. Since the or stops early, the document is asked only about ids that are not already in the set, which is also what happens now because the first sweep has dropped those ids beforehand.

One shift in timing is real but harmless as far as I can judge. The ids are now read from the collected elements once, before UngroupMembers, where the trimming today reads them again afterwards. The recorded ids are themselves matched after ungrouping, so the code already relies on ids surviving that step. The in-place trimming of OriginalElementsInGroup has to stay, because the rebuild that follows reads the same list, and it still happens before ReCreateGroup is called.

Callers construct the class with a document, a group state and a title and then use ReCreateGroup or RemoveFromGroup, and none of those signatures move. A test should pin down that both passes report 1 to n with the same total, that removing every member leaves the group alone, and that removing one framing element drops its id and its stick from the regrouped ids while an unrelated stick is kept. Such a test probably needs a live Revit document, so a manual run on a model with several identical groups is the realistic minimum.

@@ -91,19 +91,13 @@
                     }
                     
                     // ReTypes other groups
-                    var currentGroupId = 0;
                     
                     ProgressUtilities.SetStatus("Fixing Groups");
                     
                     var changeTypeSynch = new GroupChangeTypeOriginSynch(_groupState);
                     
-                    foreach (var oldGroupInList in _groupState.SameGroupTypeGroups)
-                    {
-                        ProgressUtilities.SetComment(
-                            string.Format(FramingLocalizationUtils.GetString("globalCaptionOneOfElements"),
-                                ++currentGroupId, _groupState.SameGroupTypeGroups.Count)
-                        );
-
+                    foreach (var oldGroupInList in SameTypeGroupsWithProgress())
+                    {
                         // Foreach iteration variables cannot be passed by ref, so ChangeTypeId
                         // gets a local copy while ApplyDelta still receives the loop variable.
                         var oldGroupInListA = oldGroupInList;
@@ -127,17 +121,10 @@
                     ProgressUtilities.SetStatus("Fixing Frames in Groups");
                     
                     // Fixes frames in groups
-                    currentGroupId = 0;
-
                     // Second pass over the same groups, now of the new type: each one's frames are
                     // fixed against its own members.
-                    foreach (var oldGroupInList in _groupState.SameGroupTypeGroups)
-                    {
-                        ProgressUtilities.SetComment(
-                            string.Format(FramingLocalizationUtils.GetString("globalCaptionOneOfElements"),
-                                ++currentGroupId, _groupState.SameGroupTypeGroups.Count)
-                        );
-
+                    foreach (var oldGroupInList in SameTypeGroupsWithProgress())
+                    {
                         FixFramesInGroup(oldGroupInList);
                         
                         // Updates Frame Group Id
@@ -172,12 +159,12 @@
             elementsToRemove.AddRange(selected.Select(x => x.FrameHost).SelectMany(h => h
                 .GetFrameHostOpenings(true)));
             
-            elementsToRemove = elementsToRemove.DistinctByExt(x => x.Id).ToList();
+            var removedIds = new HashSet<ElementId>(elementsToRemove.Select(x => x.Id));
             
             var groupElementIds = group.GetMemberIds();
             
             // True if all group members are to be removed
-            var shouldRemoveGroup = groupElementIds.All(x => elementsToRemove.Any(remove => remove.Id == x));
+            var shouldRemoveGroup = groupElementIds.All(x => removedIds.Contains(x));
             
             // If the removal set covers every member id, nothing is changed. Otherwise the group
             // is ungrouped, the removed ids are dropped from the snapshot and the group is rebuilt
@@ -185,30 +172,41 @@
             if (!shouldRemoveGroup)
             {
                 group.UngroupMembers();
-                _groupState.OriginalElementsInGroup.RemoveAll(existing => elementsToRemove.Any(toDelete => toDelete.Id == existing));
                 
-                RemoveAnalyticalModelSticks(elementsToRemove);
+                _groupState.OriginalElementsInGroup.RemoveAll(id =>
+                    removedIds.Contains(id) || IsStickOfRemovedElement(id, removedIds));
                 
                 ReCreateGroup(new List<FamilyInstance>());
             }
         }
 
         /// <summary>
-        /// Drops recorded ids of analytical model sticks whose physical element, found through
-        /// GetElementId, is being removed, so no such stick is regrouped; all other ids are kept.
-        /// </summary>
-        private void RemoveAnalyticalModelSticks(List<Element> elementsToRemove)
-        {
-            _groupState.OriginalElementsInGroup.RemoveAll(id =>
-            {
-                var element = _doc.GetElement(id);
-                if (element is AnalyticalModelStick stick)
-                {
-                    var stickFramingElementId = stick.GetElementId();
-                    return elementsToRemove.Any(x => x.Id == stickFramingElementId);
-                }
-                return false;
-            });
+        /// True if the id belongs to an analytical model stick whose physical element, found
+        /// through GetElementId, is being removed; such a stick must not be regrouped.
+        /// </summary>
+        private bool IsStickOfRemovedElement(ElementId id, HashSet<ElementId> removedIds)
+        {
+            return _doc.GetElement(id) is AnalyticalModelStick stick
+                && removedIds.Contains(stick.GetElementId());
+        }
+
+        /// <summary>
+        /// Walks the groups of the same type and shows the position of each one in the progress
+        /// window just before it is handed out; every walk counts from one again.
+        /// </summary>
+        private IEnumerable<Group> SameTypeGroupsWithProgress()
+        {
+            var currentGroupId = 0;
+
+            foreach (var sameTypeGroup in _groupState.SameGroupTypeGroups)
+            {
+                ProgressUtilities.SetComment(
+                    string.Format(FramingLocalizationUtils.GetString("globalCaptionOneOfElements"),
+                        ++currentGroupId, _groupState.SameGroupTypeGroups.Count)
+                );
+
+                yield return sameTypeGroup;
+            }
         }
 
         // Fixes framing in the group
